When one arrow hits several targets, the score grows by more than the arrow earned. After two targets the popup reads 2500, but the score has risen by 3000. Each hit should add only its own share, so the score gained matches the popup total.

On a "Target" hit, the share for that hit is currentBonus times multiplier squared. It is added to addPoints, which keeps a running total for the arrow. Then bonusPoints.points is increased by addPoints, which is the whole running total and not just the new share. Every earlier share is paid out again on each later hit.

The first hit is fine. On later hits the payout compounds. With currentBonus 500, the shares are 500, 2000 and 4500, so addPoints goes 500, 2500, 7000. The score rises by those running totals, reaching 500, then 3000, then 10000. The popup gets addPoints through ui.NonBullseyePop and shows 2500 and then 7000. So the player sees one figure while the score keeps a larger one, and the gap widens with every extra target. The comments on the field and in the handler describe this double payout as if it were intended, but it cannot agree with the total shown to the player.

I want to keep addPoints as a running total, because the popup is meant to show the arrow's combined total, as the comment before NonBullseyePop says. I could instead reset addPoints or change what the popup gets. That would change the display, which is not the problem. So I will compute the share into a local, add it to addPoints, and add only that local to bonusPoints.points. After the fix, the three-target case gives a score rise of 500, 2000 and 4500, which is 7000 in all and equal to the last popup value.

The multiplier step, the diamond counts, the animation and the achievement checks are untouched. The field doc and the worked example in the handler both need rewording, since they now describe the old compounding. A test should hit two targets with one arrow at a known currentBonus and check that the score rises by the same amount as the final addPoints, for example 2500 at a bonus of 500. A one-target hit should still add exactly currentBonus.

@@ -37,7 +37,7 @@
     private int multiplier;
     /// <summary>
     /// This is a running total for this arrow, not a per-hit amount: each target adds its share to
-    /// it, and then the whole total is added to the score again.
+    /// it and the popup shows the total, while the score gains only that hit's share.
     /// </summary>
     private int addPoints;
 
@@ -92,9 +92,10 @@
         if (hitObject.tag == "Target") {
             // Example with currentBonus 500: the first target adds 500 x 1 squared, so the score
             // rises 500. The second adds 500 x 4 = 2000, which makes addPoints 2500, and the score
-            // rises 2500 more, for 3000 in all.
-            addPoints += currentBonus * (multiplier * multiplier);
-            bonusPoints.points += addPoints;
+            // rises 2000 more, for 2500 in all, matching the total the popup shows.
+            int hitPoints = currentBonus * (multiplier * multiplier);
+            addPoints += hitPoints;
+            bonusPoints.points += hitPoints;
             // Diamonds per target double from 5 to 10 while the double-diamond flag is set.
             if (PersistentData.instance.doubleDiamActive == true)
                 pause.pJarCount += 10;
